While a library is being filled from its family files, the host's dialogs are meant to be dismissed unattended. Today every dialog gets the answer OK, so a question offering only Yes and No, or a notice offering only Close, can stay on screen and hold up the run. Such dialogs should be dismissed too, without ever agreeing to something on the user's behalf. Dialogs that take OK must behave as they do now.

`OnDialogBoxShowing` makes a single call, `e.OverrideResult((int)TaskDialogResult.Ok)`, and ignores what comes back. The Revit API expects the value to match a button the dialog has, and `OverrideResult` returns a bool saying whether the value was accepted. A dialog without an OK button can therefore refuse the override, and the handler never notices. The dialog then waits for a person, which defeats the purpose of a long reading run. `RfaFamilySynchronizer` calls `AssignHandlers`, so it is probably exposed to this on every large library.

The return value already tells me what I need, so I try a short ordered list of answers and stop at the first one accepted. The alternative is to inspect the kind of event argument and work out the buttons from it, but that needs separate handling for message boxes and task dialogs, and the host knows its own buttons better than I do. The handler can stay static with the same name and signature, so whatever subscribes or unsubscribes it needs no attention.

The order matters more than the loop. OK stays first, so any dialog that accepts it today gets the same answer. Close comes next because it merely acknowledges a notice. No precedes Cancel because declining an offer usually lets the work go on, while Cancel may abandon the file being opened. I leave Yes out deliberately, since it could consent to saving or changing something, and Retry too, since it could bring the same dialog back repeatedly. Command links are also left out: their meaning differs from dialog to dialog, so a dialog that offers nothing else still waits for the user, and the comment on the list says so.

Take a box with only Yes and No. The present line passes 1, the host should refuse it, and the box stays. With the list, 1 and 8 are refused, then 7 is accepted and the box closes as No. For a plain OK notice, 1 is accepted at once in both cases and nothing else is tried. If a dialog offers both No and Cancel but no OK or Close, it gets No.

One consequence needs checking: the event concerns dialogs in the host generally, so a Yes/No question that the add-in itself raises as a Revit task dialog during a run would probably now be answered No as well. The refusal behaviour belongs to Revit, so the useful check runs inside it: with the handler attached, show task dialogs with OK, with Close, with Yes and No, and with only command links, and confirm the results are OK, Close, No and still open. A dialog offering Yes, No and Cancel should pin down that No wins over Cancel.

@@ -27,6 +27,19 @@
         /// <summary>The index of the entry after which the library is saved next, and the step to the one after.</summary>
         protected int _whenToSerialize;
         protected int _addToWhenToSerialize;
+
+        /// <summary>
+        /// The answers tried on a dialog, in this order, until the host accepts one. Yes and Retry are left out,
+        /// so that nothing is agreed to or repeated unattended. A dialog that offers only command links
+        /// or other answers not listed here stays open for the user.
+        /// </summary>
+        private static readonly TaskDialogResult[] DialogAnswers =
+        {
+            TaskDialogResult.Ok,
+            TaskDialogResult.Close,
+            TaskDialogResult.No,
+            TaskDialogResult.Cancel
+        };
 
         private bool _handlersAssigned;
 
@@ -58,7 +71,18 @@
             _whenToSerialize = _addToWhenToSerialize - 1;
         }
 
-        private static void OnDialogBoxShowing(object sender, DialogBoxShowingEventArgs e) => e.OverrideResult((int)TaskDialogResult.Ok);
+        /// <summary>
+        /// Dismisses a dialog of the host with the first answer that it accepts. The host refuses
+        /// an answer for which the dialog has no button.
+        /// </summary>
+        private static void OnDialogBoxShowing(object sender, DialogBoxShowingEventArgs e)
+        {
+            foreach (var answer in DialogAnswers)
+            {
+                if (e.OverrideResult((int)answer))
+                    return;
+            }
+        }
 
         public void Dispose()
         {
